The checks for refused input in the product and material window tests are hard to read. Button presses sit buried inside nested assertions, and the product category test uses a null message to mean "this one saves" and branches on it for both the messages and the row count. That branching also weakens it: a refused category is only looked for with factor 1.5, so a row wrongly saved with another factor goes unnoticed. Refusals and the successful save should each read plainly, and a refused entry must leave no row for category 96009 whatever its factor.

The tests have two ways of saying that a window refuses bad input, and both make the reader work. In the lookup, material and product edit tests, the press of the button is the innermost argument of `Assert.StartsWith("数据输入错误", Assert.Single(Ui.Click(...)))`. The one thing the test does is hidden under two things it checks, and the rule itself, exactly one message with that beginning, has to be unpacked at each of the three spots.

`ProductCategoryAddNeedsNumbers` has the other problem. Its third parameter is the expected message, and null stands for success. The body then asks `message == null` twice, once to build the expected message list and once to choose between 1 and 0 rows. Two different behaviours share one body, and the name only describes one of them.

The shared body also costs some strictness. The row query always carries 上级编号=-1 and 产值系数=1.5, which is right for the saved case because it pins down what is stored. For a refused case the expected count is 0 against that same narrow query, while the comment claims that a refused entry leaves no row. The query does not prove that claim.

The input "1,5" shows the gap. A number parser that accepts thousands separators reads it as 15. Suppose the handler shows the right message but still stores category 96009 with factor 15. Under the present lines the query asks for factor 1.5, finds 0 rows, and the case passes. If the refused case asks only for 类别编号=96009, the same faulty row gives a count of 1 and the case fails, which is what the comment promises.

So I split the category test by behaviour. The theory keeps its name and its two bad inputs, "x" with factor "1" and "96009" with factor "1,5", and always expects the one message 类别编号和产值系数必须是数字 and no row for 96009. A separate fact adds "96009" with "1.5", expects no message at all, and keeps the full query with -1 and 1.5. Three cases run before and three run after, and none of them needs a conditional.

Both halves need the same preparation: delete category 96009, open the window, fill id, name and factor, press add. I put that in one small method that returns the shown messages, so each test is left with only its expectations. The delete has to stay inside it, because the saving case leaves its row behind and the refused cases now look for any row with that id. With the delete in front of every attempt, the order in which the cases run does not matter.

For the input "x" the row check says less, since there is no numeric id to search for. Looking for 96009 still confirms that nothing appears under that number, but the message is what carries that case. I considered searching by the name T6海报 as well, but that rests on a column name in this table that still has to be checked, so I leave it out rather than guess.

For the three 数据输入错误 checks I add one helper that presses the button, takes the single message and compares its beginning, in that order and on separate lines. If the list holds one text starting with 数据输入错误 it passes, exactly as today. An empty list or two messages still fail at `Assert.Single`, and a single message with another beginning still fails at `Assert.StartsWith`. The helper takes a `Form`, since the lookup test already passes its window to `Ui.Click` as that type and the edit windows are forms too.

I do not stretch that helper to the category message. That text is known in full and compared in full, so passing it through a check on the beginning only would loosen it. An optional message parameter would bring back the kind of switch I am trying to get rid of. Keeping the exact comparison in the category theory and the prefix comparison in the helper leaves each check as strict as it is now or stricter.

The surrounding steps in the other tests stay as they are: the lookup test still compares the dataset with the table after the duplicate, the material test still goes on to save 3.5, and the product test still moves on to the free key T6P5. The comments beside those calls remain true. The summary above the category theory does need new wording, because it speaks of the one case that saves, and that case now has a test and a description of its own.

@@ -49,6 +49,17 @@
 			return Ui.Get<T>(form, field);
 		}
 
+		/// <summary>
+		/// Presses a button whose input must be refused: the handler shows exactly one message, and
+		/// that message begins with 数据输入错误.
+		/// </summary>
+		static void ClickRefused(Form form, string handler)
+		{
+			List<string> shown = Ui.Click(form, handler);
+			string message = Assert.Single(shown);
+			Assert.StartsWith("数据输入错误", message);
+		}
+
 		static int Count(string sql, params object[] values)
 		{
 			return Ui.Query(sql, values).Rows.Count;
@@ -85,7 +96,7 @@
 			comb.Text = "T6a";
 			Assert.Equal(new[] { "该添加完成" }, Ui.Click(f, "cmdadd_Click"));
 			// Adding the same text a second time must be refused with a single message.
-			Assert.StartsWith("数据输入错误", Assert.Single(Ui.Click(f, "cmdadd_Click")));
+			ClickRefused(f, "cmdadd_Click");
 			// After the refused duplicate, the form's dataset still holds every row of the table.
 			Assert.Equal(Count("select * from " + table), Ui.Get<DataSet>(f, "dataset").Tables["Table"].Rows.Count);
 
@@ -122,13 +133,10 @@
 		}
 
 		/// <summary>
-		/// "x" and "1,5" are refused, and "1.5" is the only case that saves.
-		/// </summary>
-		[Theory]
-		[InlineData("x", "1", "类别编号和产值系数必须是数字")]
-		[InlineData("96009", "1,5", "类别编号和产值系数必须是数字")]
-		[InlineData("96009", "1.5", null)]
-		public void ProductCategoryAddNeedsNumbers(string id, string factor, string message)
+		/// Deletes category 96009, then presses add in the category window with the given id and
+		/// factor and returns the messages shown.
+		/// </summary>
+		static List<string> AddProductCategory(string id, string factor)
 		{
 			Ui.Exec("delete from DPSProductCategory where 类别编号=96009");
 			FormProductCategory f = new FormProductCategory();
@@ -136,11 +144,30 @@
 			Ctl<TextBox>(f, "txtbmbh").Text = id;
 			Ctl<TextBox>(f, "txtbmmc").Text = "T6海报";
 			Ctl<TextBox>(f, "txtczxs").Text = factor;
-			List<string> shown = Ui.Click(f, "cmdadd_Click");
-			Assert.Equal(message == null ? new string[0] : new[] { message }, shown);
-			// A saved category is stored as top level with 上级编号 -1 and factor 1.5. A refused one
-			// leaves no row.
-			Assert.Equal(message == null ? 1 : 0, Count("select * from DPSProductCategory where 类别编号=96009 and 上级编号=-1 and 产值系数=1.5"));
+			return Ui.Click(f, "cmdadd_Click");
+		}
+
+		/// <summary>
+		/// "x" as id and "1,5" as factor are both refused with the same message.
+		/// </summary>
+		[Theory]
+		[InlineData("x", "1")]
+		[InlineData("96009", "1,5")]
+		public void ProductCategoryAddNeedsNumbers(string id, string factor)
+		{
+			List<string> shown = AddProductCategory(id, factor);
+			Assert.Equal(new[] { "类别编号和产值系数必须是数字" }, shown);
+			// The query leaves the factor out, so a row saved with "1,5" read as 15 is caught too.
+			Assert.Equal(0, Count("select * from DPSProductCategory where 类别编号=96009"));
+		}
+
+		[Fact]
+		public void ProductCategoryAddSavesTopLevelCategory()
+		{
+			List<string> shown = AddProductCategory("96009", "1.5");
+			Assert.Empty(shown);
+			// A saved category is stored as top level with 上级编号 -1 and factor 1.5.
+			Assert.Equal(1, Count("select * from DPSProductCategory where 类别编号=96009 and 上级编号=-1 and 产值系数=1.5"));
 		}
 
 		[Fact]
@@ -191,7 +218,7 @@
 			Ctl<TextBox>(edit, "txtdj").Text = "abc";
 			// A price of "abc" is refused with a single message, and the second save with 3.5
 			// succeeds.
-			Assert.StartsWith("数据输入错误", Assert.Single(Ui.Click(edit, "cmdok_Click")));
+			ClickRefused(edit, "cmdok_Click");
 			Ctl<TextBox>(edit, "txtdj").Text = "3.5";
 			Assert.Empty(Ui.Click(edit, "cmdok_Click"));
 			Assert.Equal(1, Count("select * from DPSStuff where 材料编号=@p0 and 单价=3.5 and 单位='张'", id));
@@ -261,7 +288,7 @@
 			Assert.Equal("T6名片", edit.comblb.Text);
 			// Moving the key onto the existing T6P4 is refused.
 			Ctl<TextBox>(edit, "txtbh").Text = "T6P4";
-			Assert.StartsWith("数据输入错误", Assert.Single(Ui.Click(edit, "cmdok_Click")));
+			ClickRefused(edit, "cmdok_Click");
 			// Changing the key to the free T6P5 moves the row: the old key disappears while the
 			// name is kept and the new price is stored.
 			Ctl<TextBox>(edit, "txtbh").Text = "T6P5";
